The preflight and root-parsing checks in the spec dry-run tests each run a whole table of broken specs inside one test method. The first row that goes wrong stops every row after it. Its failure message is only the error code, and several rows share a code, so a failure does not say which break misbehaved. I want every broken rule and every broken root reported as its own named test row. I also want the unbroken spec shown to pass on its own. The few breaks the other tests already rely on should join the table.

Today PreflightErrorCodes is one fact that does three jobs. It holds a local array of (Code, Break) tuples and loops over them. It then builds a spec that meets every rule and checks that it passes, with and without the every-minute setting. Finally it checks that an indicator with no trigger only raises a warning. ParserChecksTheRoot has the same shape on a smaller scale: it builds four variants of PutCreditSpread up front, loops over six (json, code) pairs, and then checks that a numeric version is accepted.

The loop is the weak spot. Inside it, Assert.False(result.IsOk, code) uses the expected code as the message, and the following Assert.Equal has no message at all. Two rows expect SPEC_MISSING_REQUIRED_FIELD: one removes option_type from the first leg, the other removes name from the strategy. If either goes wrong, the output names that code and nothing else. Worse, an assertion throws, so a failure in row three hides whatever rows four to twenty-two would have said. One regression in the validator can look like a single failure when it is really several. The parser loop has the second problem too. Its message is the JSON text, which for the legs cases is a long string that only hints at what was changed.

There is also a gap under the table. Every row starts from PutCreditSpread and assumes that spec passes preflight untouched. Nothing in the validator tests checks that directly. If the base spec ever starts failing, a row could still report the expected code for a fault it did not make. The dry-run test shows the server accepts the spec, but that goes through the tool, not the validator class these rows call.

I want each broken rule to be its own theory row with a readable name. xUnit gives MemberData for that. The row data has to be something xUnit can list and serialize, and an Action<JsonObject> is neither. So the rows carry only the case name, a plain string. The name looks up a static table that holds the code and the break. The runner then shows rows like "strategy without name" and "leg without option_type" separately, and a failing row no longer stops the rest.

For the table I use a Dictionary<string, (string Code, Action<JsonObject> Break)> filled with collection-initializer entries, not indexer assignments. The initializer calls Add, so a repeated name throws when the type is initialised. An indexer would silently let a later row overwrite an earlier one, and a case would vanish without anyone noticing. The break lambdas stay exactly as they are. At and Arr are static, so a static field can use them. The exit DSL the rows and the passing spec both need moves from a local const to a class-level ExitDsl const, because the table and a fact now share it. The comment that explained the subtle rows goes with the table, into its remarks.

I considered keeping the tuple array and feeding the theory an index instead of a name. Every case line would stay as it is, but the runner would show PreflightReportsBrokenRule(caseName: 14), which is not much better than a bare code. The names are the point, so the case lines take the new entry form.

While the rows are being named, I add breaks the file already relies on elsewhere. The condition trigger with times_of_day is the break the server dry-run test expects to give SPEC_CONDITION_TRIGGER_HAS_SCHEDULE_FIELDS. It belongs beside the weekday_bitmask row so the validator class is checked for it directly. The auto-repair test puts criterion_value2 "abc" on the first leg. After the other faults are repaired, that is the one error left, and its code is SPEC_LEG_CRITERION_VALUE_NOT_NUMBER. So on the base spec alone it should give that code. The same test quotes the leg-to-leg offset as "50" and removes the second indicator's name, and both are repaired. They probably raise the same codes as their first-leg and first-indicator counterparts, SPEC_LEG_CRITERION_VALUE_NOT_NUMBER and SPEC_INDICATOR_NAME_MISSING. Each becomes a row so that a difference shows up as a named failure. I invent no rows whose code nothing in the file already points to.

The passing part becomes its own fact. Two small things get sharper there. The old line called Validate twice, once for the check and once for the message, and its comment said so. Now the result is stored and its ErrorDetails serialized, so the comment changes to match. After max_hits_per_day is removed, the old code only checked that the spec passes with the setting on. I also check that with default options the same spec now fails with SPEC_EVERY_MINUTE_SCHEDULE_WITHOUT_THROTTLING. The only difference from the passing spec is the removed throttle, so this shows the setting is what decides it. That matches the existing comment, "passes only with AllowEveryMinuteScheduleWithoutThrottling set", which until now was only half checked.

The warning part also gets its own fact. warned.IsOk gains the ErrorDetails message. I also check the other direction: the unbroken spec, whose spx and ema20 both appear in triggers, carries no SPEC_INDICATOR_WITHOUT_TRIGGER warning. Without that, a validator that warned about every indicator would still pass.

The baseline fact is short. It validates PutCreditSpread with default options and asserts IsOk, serializing ErrorDetails as the message. It sits right above the theory, because every row depends on it.

The parser side follows the same pattern. A small Variant helper next to At and Arr clones the base spec, applies one change, and returns the JSON text. A RootCases table maps names like "legs as object" or "version 2" to the expected code and a Func<string> that builds the input lazily. A ParserRejectsBrokenRoot theory runs each row on a new parser. The empty text, broken JSON and array root rows keep their literal inputs. What remains of ParserChecksTheRoot is the numeric version check, so it is renamed ParserAcceptsNumericVersion. It now passes the failure code as the assertion message, the same way the Parse helper does. Its checks on the leg order, the depend_leg_key and the bitmask 62 stay.

Take the row that sets the weekday trigger's weekday_bitmask to 200. Before, if the validator stopped rejecting it, the fact failed with the message "SPEC_TRIGGER_INVALID_VALUE". The unthrottled schedule, the exit and the gate rows after it never ran. Now only the row "weekday bitmask above day bits" fails, and the rows after it still report. 200 is 128 + 64 + 8, and 128 lies above the seven day bits that sum to 127. Or take a validator that wrongly accepts a strategy without a name. Before, the message was "SPEC_MISSING_REQUIRED_FIELD", the same as for the leg without option_type. Now the failing row is called "strategy without name".

Nothing outside the test class changes. The dry-run, schema, canonicalizer, auto-repair, merger and context tests are untouched. The header comment gets one sentence saying that broken rules and broken roots run as named rows, so a reader knows why the tables sit at class level.

@@ -4,7 +4,9 @@
  * validator, canonicalizer, auto-repair, envelope merger and apply context classes. Most cases
  * start from one valid put credit spread, break or extend a single field, and check the error code
  * or output. Validate goes through Parse first, so validator cases assume a parseable v1 root;
- * root failures are tested on their own.
+ * root failures are tested on their own. Every broken preflight rule and every broken root is a
+ * named theory row of its own, so one failing case neither stops the others nor hides behind an
+ * error code it shares with another case.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -46,6 +48,16 @@
     private static JsonObject At(JsonObject spec, string name, int i) => spec[name]![i]!.AsObject();
 
     /// <summary>
+    /// A fresh put credit spread with one change applied, as JSON text.
+    /// </summary>
+    private static string Variant(Action<JsonObject> change)
+    {
+        var spec = PutCreditSpread();
+        change(spec);
+        return spec.ToJsonString();
+    }
+
+    /// <summary>
     /// The failure code becomes the assertion message; the other two out values are ignored.
     /// </summary>
     private static BBT_StrategySpec Parse(JsonObject spec)
@@ -133,118 +145,161 @@
         Assert.Equal(62, new[] { "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag" }.Sum(d => bits.GetProperty(d).GetInt32()));
     }
 
-    [Fact]
-    public void ParserChecksTheRoot()
-    {
-        var parser = new BBT_StrategySpecParser();
-        // Variants of the valid spec: legs missing, legs given as an object, version 2, and
-        // version as the number 1.
-        var missingLegs = PutCreditSpread();
-        missingLegs.Remove("legs");
-        var legsObject = PutCreditSpread();
-        legsObject["legs"] = new JsonObject();
-        var version2 = PutCreditSpread();
-        version2["version"] = "2";
-        var versionNumber = PutCreditSpread();
-        versionNumber["version"] = 1;
-
-        // Empty text, broken JSON and a non-object root are all parse errors. An unsupported
-        // version, a missing array and an array given as an object each have their own code.
-        foreach (var (json, code) in new[]
-                 {
-                     ("", "SPEC_PARSE_ERROR"), ("{nope", "SPEC_PARSE_ERROR"), ("[1]", "SPEC_PARSE_ERROR"),
-                     (version2.ToJsonString(), "SPEC_VERSION_UNSUPPORTED"),
-                     (missingLegs.ToJsonString(), "SPEC_MISSING_REQUIRED_FIELD"),
-                     (legsObject.ToJsonString(), "SPEC_INVALID_FIELD_TYPE")
-                 })
-        {
-            Assert.False(parser.TryParseV1(json, out _, out var actual, out _, out _), json);
-            Assert.Equal(code, actual);
-        }
+    /// <summary>
+    /// Roots the parser must refuse, by name. Empty text, broken JSON and a non-object root are
+    /// all parse errors. An unsupported version, a missing array and an array given as an object
+    /// each have their own code. The JSON is built only when the row runs.
+    /// </summary>
+    private static readonly Dictionary<string, (string Code, Func<string> Json)> RootCases = new()
+    {
+        { "empty text", ("SPEC_PARSE_ERROR", () => "") },
+        { "broken JSON", ("SPEC_PARSE_ERROR", () => "{nope") },
+        { "array root", ("SPEC_PARSE_ERROR", () => "[1]") },
+        { "version 2", ("SPEC_VERSION_UNSUPPORTED", () => Variant(s => s["version"] = "2")) },
+        { "legs missing", ("SPEC_MISSING_REQUIRED_FIELD", () => Variant(s => s.Remove("legs"))) },
+        { "legs as object", ("SPEC_INVALID_FIELD_TYPE", () => Variant(s => s["legs"] = new JsonObject())) },
+    };
+
+    /// <summary>The root case names as theory rows.</summary>
+    public static IEnumerable<object[]> RootCaseNames => RootCases.Keys.Select(name => new object[] { name });
+
+    [Theory]
+    [MemberData(nameof(RootCaseNames))]
+    public void ParserRejectsBrokenRoot(string caseName)
+    {
+        var (code, json) = RootCases[caseName];
+        Assert.False(new BBT_StrategySpecParser().TryParseV1(json(), out _, out var actual, out _, out _), caseName);
+        Assert.Equal(code, actual);
+    }
+
+    [Fact]
+    public void ParserAcceptsNumericVersion()
+    {
+        var versionNumber = Variant(s => s["version"] = 1);
 
         // A numeric version 1 is accepted like the string. The parsed legs keep spec order, and
         // the bitmask arrives as a number.
-        Assert.True(parser.TryParseV1(versionNumber.ToJsonString(), out var spec, out _, out _, out _));
+        Assert.True(new BBT_StrategySpecParser().TryParseV1(versionNumber, out var spec, out var code, out _, out _), code);
         Assert.Equal("long_put", spec.Legs[1].Key);
         Assert.Equal("short_put", spec.Legs[1].DependLegKey);
         Assert.Equal(62, spec.Triggers[0].WeekdayBitmask);
     }
 
-    [Fact]
-    public void PreflightErrorCodes()
-    {
-        // A minimal exit DSL that passes preflight; the cases break its output type, its persist
-        // flag or the place it is attached.
-        const string exitDsl = """{"dslSpec":{"engineVersion":"1","outputType":"Bool","persistValuesToDatabase":false,"expression":{"kind":"const","value":0}}}""";
-        // Each case breaks one rule of the valid spec. Some are subtle: enum case matters
-        // ("sell"), and a quoted number is no number. A condition trigger may carry neither
-        // schedule fields nor floating, and a date_range beside the weekday entry is a second
-        // schedule trigger. 200 sets a bit above the seven day bits (sum 127). Giving ema20 a
-        // pulse_01 expect makes it a gate whose only condition is LessThan, not Equals 1.
-        var cases = new (string Code, Action<JsonObject> Break)[]
-        {
-            ("SPEC_MISSING_REQUIRED_FIELD", s => At(s, "legs", 0).Remove("option_type")),
-            ("SPEC_MISSING_REQUIRED_FIELD", s => s["strategy"]!.AsObject().Remove("name")),
-            ("SPEC_DUPLICATE_KEY", s => Arr(s, "legs").Add(At(s, "legs", 0).DeepClone())),
-            ("SPEC_INVALID_FIELD_TYPE", s => Arr(s, "indicators")[1] = JsonNode.Parse("""{"key":"ema20","kind":"dsl","name":"E","dsl_json":5}""")),
-            ("SPEC_INVALID_ENUM", s => At(s, "legs", 0)["execution_type"] = "sell"),
-            ("SPEC_UNKNOWN_REFERENCE", s => At(s, "triggers", 1)["dependent_indicator_key"] = "nope"),
-            ("SPEC_INDICATOR_NAME_MISSING", s => At(s, "indicators", 0).Remove("name")),
-            ("SPEC_LEG_CRITERION_ALIAS", s => At(s, "legs", 0)["criterion_name"] = "delta"),
-            ("SPEC_LEG_CRITERION_UNKNOWN", s => At(s, "legs", 0)["criterion_name"] = "Gamma"),
-            ("SPEC_LEG_CRITERION_NOT_SUPPORTED", s => At(s, "legs", 0)["criterion_name"] = "Percentage (OTM)"),
-            ("SPEC_LEG_CRITERION_VALUE_NOT_NUMBER", s => At(s, "legs", 0)["criterion_value1"] = "0.1"),
-            ("SPEC_LEG_DEPEND_LEG_KEY_MISSING", s => At(s, "legs", 1).Remove("depend_leg_key")),
-            ("SPEC_CONDITION_TRIGGER_HAS_SCHEDULE_FIELDS", s => At(s, "triggers", 1)["weekday_bitmask"] = 62),
-            ("SPEC_MULTIPLE_SCHEDULE_TRIGGERS", s => Arr(s, "triggers").Add(JsonNode.Parse(
-                """{"key":"entry2","type":"date_range","indicator_key":"spx","times_of_day":"14:30"}"""))),
-            ("SPEC_FLOATING_NOT_ALLOWED", s => At(s, "triggers", 1)["use_floating"] = true),
-            ("SPEC_TRIGGER_INVALID_VALUE", s => At(s, "triggers", 0)["weekday_bitmask"] = 200),
-            ("SPEC_EVERY_MINUTE_SCHEDULE_WITHOUT_THROTTLING", s => Arr(s, "triggers")[0] = JsonNode.Parse(
-                """{"key":"entry","type":"schedule","schedule":"every_minute","indicator_key":"spx"}""")),
-            ("SPEC_REQUIRE_EXIT_MISSING_DSL_EXIT", s => s["strategy"]!["require_exit"] = true),
-            ("SPEC_DSL_EXIT_OUTPUT_TYPE_NOT_BOOL", s => At(s, "leg_groups", 0)["dsl_exit_json"] = exitDsl.Replace("Bool", "Decimal")),
-            ("SPEC_DSL_EXIT_PERSIST_NOT_FALSE", s => At(s, "legs", 0)["dsl_exit_json"] = JsonNode.Parse(exitDsl.Replace("false", "true"))),
-            ("SPEC_GATE_INDICATOR_MISSING_CONDITION_TRIGGER", s => At(s, "indicators", 1)["expect"] = new JsonObject { ["series"] = "pulse_01" }),
-            ("SPEC_DSL_OUTPUT_TYPE_INVALID", s => Arr(s, "indicators")[1] = JsonNode.Parse(
-                """{"key":"ema20","kind":"dsl","name":"E","dsl_json":{"outputType":"Float","expression":{"kind":"const","value":1}}}""")),
-        };
-
+    /// <summary>
+    /// A minimal exit DSL that passes preflight; the cases break its output type, its persist
+    /// flag or the place it is attached.
+    /// </summary>
+    private const string ExitDsl = """{"dslSpec":{"engineVersion":"1","outputType":"Bool","persistValuesToDatabase":false,"expression":{"kind":"const","value":0}}}""";
+
+    /// <summary>
+    /// Each case breaks one rule of the valid spec and names the code preflight must report. The
+    /// name says what was broken, so a failing row tells which break went wrong even where rows
+    /// share a code. Entries go in through Add, so a repeated name fails when the table is built
+    /// instead of silently replacing an earlier row.
+    /// </summary>
+    /// <remarks>
+    /// Some are subtle: enum case matters ("sell"), and a quoted number is no number. A condition
+    /// trigger may carry neither schedule fields nor floating, and a date_range beside the weekday
+    /// entry is a second schedule trigger. 200 sets a bit above the seven day bits (sum 127).
+    /// Giving ema20 a pulse_01 expect makes it a gate whose only condition is LessThan, not
+    /// Equals 1.
+    /// </remarks>
+    private static readonly Dictionary<string, (string Code, Action<JsonObject> Break)> PreflightCases = new()
+    {
+        { "leg without option_type", ("SPEC_MISSING_REQUIRED_FIELD", s => At(s, "legs", 0).Remove("option_type")) },
+        { "strategy without name", ("SPEC_MISSING_REQUIRED_FIELD", s => s["strategy"]!.AsObject().Remove("name")) },
+        { "leg key repeated", ("SPEC_DUPLICATE_KEY", s => Arr(s, "legs").Add(At(s, "legs", 0).DeepClone())) },
+        { "dsl_json as number", ("SPEC_INVALID_FIELD_TYPE", s => Arr(s, "indicators")[1] = JsonNode.Parse("""{"key":"ema20","kind":"dsl","name":"E","dsl_json":5}""")) },
+        { "execution_type in lower case", ("SPEC_INVALID_ENUM", s => At(s, "legs", 0)["execution_type"] = "sell") },
+        { "unknown dependent indicator", ("SPEC_UNKNOWN_REFERENCE", s => At(s, "triggers", 1)["dependent_indicator_key"] = "nope") },
+        { "first indicator without name", ("SPEC_INDICATOR_NAME_MISSING", s => At(s, "indicators", 0).Remove("name")) },
+        { "second indicator without name", ("SPEC_INDICATOR_NAME_MISSING", s => At(s, "indicators", 1).Remove("name")) },
+        { "criterion alias", ("SPEC_LEG_CRITERION_ALIAS", s => At(s, "legs", 0)["criterion_name"] = "delta") },
+        { "criterion unknown", ("SPEC_LEG_CRITERION_UNKNOWN", s => At(s, "legs", 0)["criterion_name"] = "Gamma") },
+        { "criterion not supported", ("SPEC_LEG_CRITERION_NOT_SUPPORTED", s => At(s, "legs", 0)["criterion_name"] = "Percentage (OTM)") },
+        { "criterion_value1 quoted", ("SPEC_LEG_CRITERION_VALUE_NOT_NUMBER", s => At(s, "legs", 0)["criterion_value1"] = "0.1") },
+        { "leg-to-leg offset quoted", ("SPEC_LEG_CRITERION_VALUE_NOT_NUMBER", s => At(s, "legs", 1)["criterion_value1"] = "50") },
+        { "criterion_value2 not numeric", ("SPEC_LEG_CRITERION_VALUE_NOT_NUMBER", s => At(s, "legs", 0)["criterion_value2"] = "abc") },
+        { "leg-to-leg leg without depend_leg_key", ("SPEC_LEG_DEPEND_LEG_KEY_MISSING", s => At(s, "legs", 1).Remove("depend_leg_key")) },
+        { "condition trigger with weekday_bitmask", ("SPEC_CONDITION_TRIGGER_HAS_SCHEDULE_FIELDS", s => At(s, "triggers", 1)["weekday_bitmask"] = 62) },
+        { "condition trigger with times_of_day", ("SPEC_CONDITION_TRIGGER_HAS_SCHEDULE_FIELDS", s => At(s, "triggers", 1)["times_of_day"] = new JsonArray("10:15")) },
+        { "date_range beside weekday entry", ("SPEC_MULTIPLE_SCHEDULE_TRIGGERS", s => Arr(s, "triggers").Add(JsonNode.Parse(
+            """{"key":"entry2","type":"date_range","indicator_key":"spx","times_of_day":"14:30"}"""))) },
+        { "floating condition trigger", ("SPEC_FLOATING_NOT_ALLOWED", s => At(s, "triggers", 1)["use_floating"] = true) },
+        { "weekday bitmask above day bits", ("SPEC_TRIGGER_INVALID_VALUE", s => At(s, "triggers", 0)["weekday_bitmask"] = 200) },
+        { "unthrottled every-minute schedule", ("SPEC_EVERY_MINUTE_SCHEDULE_WITHOUT_THROTTLING", s => Arr(s, "triggers")[0] = JsonNode.Parse(
+            """{"key":"entry","type":"schedule","schedule":"every_minute","indicator_key":"spx"}""")) },
+        { "require_exit without exit DSL", ("SPEC_REQUIRE_EXIT_MISSING_DSL_EXIT", s => s["strategy"]!["require_exit"] = true) },
+        { "group exit DSL not Bool", ("SPEC_DSL_EXIT_OUTPUT_TYPE_NOT_BOOL", s => At(s, "leg_groups", 0)["dsl_exit_json"] = ExitDsl.Replace("Bool", "Decimal")) },
+        { "leg exit DSL persisting", ("SPEC_DSL_EXIT_PERSIST_NOT_FALSE", s => At(s, "legs", 0)["dsl_exit_json"] = JsonNode.Parse(ExitDsl.Replace("false", "true"))) },
+        { "gate without Equals 1 trigger", ("SPEC_GATE_INDICATOR_MISSING_CONDITION_TRIGGER", s => At(s, "indicators", 1)["expect"] = new JsonObject { ["series"] = "pulse_01" }) },
+        { "dsl output type Float", ("SPEC_DSL_OUTPUT_TYPE_INVALID", s => Arr(s, "indicators")[1] = JsonNode.Parse(
+            """{"key":"ema20","kind":"dsl","name":"E","dsl_json":{"outputType":"Float","expression":{"kind":"const","value":1}}}""")) },
+    };
+
+    /// <summary>The preflight case names as theory rows; plain strings, so each row is listed on its own.</summary>
+    public static IEnumerable<object[]> PreflightCaseNames => PreflightCases.Keys.Select(name => new object[] { name });
+
+    [Fact]
+    public void PreflightAcceptsTheUnbrokenSpec()
+    {
+        // Every preflight case starts from this spec, so it has to pass on its own; otherwise a
+        // case could report the expected code for a fault it did not make.
+        var result = Validate(PutCreditSpread());
+        Assert.True(result.IsOk, JsonSerializer.Serialize(result.ErrorDetails));
+    }
+
+    [Theory]
+    [MemberData(nameof(PreflightCaseNames))]
+    public void PreflightReportsBrokenRule(string caseName)
+    {
         // Each case starts from a fresh spec, so the breaks never stack.
-        foreach (var (code, breakRule) in cases)
-        {
-            var spec = PutCreditSpread();
-            breakRule(spec);
-            var result = Validate(spec);
-            Assert.False(result.IsOk, code);
-            Assert.Equal(code, result.ErrorCode);
-        }
-
+        // A failing row is reported under its name and leaves the other rows to run.
+        var (code, breakRule) = PreflightCases[caseName];
+        var spec = PutCreditSpread();
+        breakRule(spec);
+        var result = Validate(spec);
+        Assert.False(result.IsOk, caseName);
+        Assert.Equal(code, result.ErrorCode);
+    }
+
+    [Fact]
+    public void PreflightAcceptsSpecThatMeetsTheRules()
+    {
         // The rules met: a leg-to-leg leg, an exit DSL with require_exit, a gate with its Equals 1
         // trigger, a throttled every-minute schedule; and the setting that allows an unthrottled one.
         var ok = PutCreditSpread();
         ok["strategy"]!["require_exit"] = true;
-        At(ok, "leg_groups", 0)["dsl_exit_json"] = exitDsl;
+        At(ok, "leg_groups", 0)["dsl_exit_json"] = ExitDsl;
         Arr(ok, "indicators").Add(JsonNode.Parse("""{"key":"gate","kind":"dsl","name":"Gate","expect":{"series":"pulse_01"},"dsl_json":{"outputType":"Int","expression":{"kind":"const","value":1}}}"""));
         Arr(ok, "triggers").Add(JsonNode.Parse("""{"key":"gate_on","type":"condition","indicator_key":"gate","dependent_indicator_key":"spx","condition":"Equals","compare_to_value":true,"target_value":1}"""));
         // The weekday entry is replaced rather than joined, so there is still only one schedule
         // trigger.
         Arr(ok, "triggers")[0] = JsonNode.Parse("""{"key":"entry","type":"schedule","schedule":"every_minute","indicator_key":"spx","max_hits_per_day":1}""");
-        // ErrorDetails are serialized only to explain a failure; Validate runs a second time just
-        // for that message.
-        Assert.True(Validate(ok).IsOk, JsonSerializer.Serialize(Validate(ok).ErrorDetails));
+        // ErrorDetails are serialized only to explain a failure, from the same result that is
+        // checked.
+        var passed = Validate(ok);
+        Assert.True(passed.IsOk, JsonSerializer.Serialize(passed.ErrorDetails));
         // Without max_hits_per_day the schedule is unthrottled and passes only with
         // AllowEveryMinuteScheduleWithoutThrottling set.
         At(ok, "triggers", 0).Remove("max_hits_per_day");
-        Assert.True(Validate(ok, allowEveryMinute: true).IsOk);
-
+        Assert.Equal("SPEC_EVERY_MINUTE_SCHEDULE_WITHOUT_THROTTLING", Validate(ok).ErrorCode);
+        var allowed = Validate(ok, allowEveryMinute: true);
+        Assert.True(allowed.IsOk, JsonSerializer.Serialize(allowed.ErrorDetails));
+    }
+
+    [Fact]
+    public void PreflightWarnsAboutIndicatorWithoutTrigger()
+    {
         // An indicator without trigger is a warning, not an error.
         var lonely = PutCreditSpread();
         // No trigger references vix; the warning code is found in the serialized warnings.
         Arr(lonely, "indicators").Add(JsonNode.Parse("""{"key":"vix","kind":"data","name":"VIX","data_source":"SPX_SECOND"}"""));
         var warned = Validate(lonely);
-        Assert.True(warned.IsOk);
+        Assert.True(warned.IsOk, JsonSerializer.Serialize(warned.ErrorDetails));
         Assert.Contains("SPEC_INDICATOR_WITHOUT_TRIGGER", JsonSerializer.Serialize(warned.WarningObjects));
+        // The unbroken spec uses both its indicators in triggers, so it carries no such warning.
+        Assert.DoesNotContain("SPEC_INDICATOR_WITHOUT_TRIGGER", JsonSerializer.Serialize(Validate(PutCreditSpread()).WarningObjects));
     }
 
     [Fact]
